The file-opening dialog that accepts a list of extensions only works properly with exactly two. A single extension crashes before the dialog appears, and a third or later one is silently ignored, hiding matching files. Every extension passed should be selectable, however many there are.

The array overload of GetLoadingPath builds its Filter from p_extention[0] and p_extention[1] and nothing else. The parameter is an array, so the signature promises any number of extensions, but the body assumes a pair. With {"png"}, reading index 1 throws IndexOutOfRangeException while the dialog is still being set up. With {"png", "jpg", "bmp"}, the filter is "|*.png;*.jpg", so bmp files do not match it and nothing tells the caller why. The second case is the worse one, because it looks like the files are missing.

I build the pattern before the dialog is created: it starts from the first extension and a loop appends ";*." plus each further one. Filter then becomes the same empty description, the bar and that pattern. {"png"} gives "|*.png", and {"png", "jpg", "bmp"} gives "|*.png;*.jpg;*.bmp". A pair such as {"png", "jpg"} still gives "|*.png;*.jpg", character for character, so callers that pass two extensions see no difference.

Joining the array with ";*." behind a leading "*." would be shorter, but an empty array would then quietly produce "|*.", a filter that names no extension at all. An empty list is a caller mistake, and today it fails with IndexOutOfRangeException. Reading p_extention[0] outside the loop keeps that failure, and the null check ahead of it still raises ArgumentNullException. I also keep everything in one filter entry instead of one per extension, since separate entries would make the user switch between types and would change what a pair shows today.

The summary comment describes the two-element limit as the contract, so it has to change too: it should state that all elements count, that one is enough, and that an empty array still throws. A test should pin the filter text for one, two and three extensions, plus the exception for an empty array. The filter is assembled right where the dialog is constructed, so checking it probably means doing so by hand or pulling the string building out first.

@@ -52,19 +52,28 @@
         }
 
         /// <summary>
-        /// Builds one filter entry with an empty description that matches two extensions: {"png",
-        /// "jpg"} gives "|*.png;*.jpg". Only the first two elements are read, and an array shorter
-        /// than two throws IndexOutOfRangeException.
+        /// Builds one filter entry with an empty description that matches every extension in the
+        /// array: {"png", "jpg", "bmp"} gives "|*.png;*.jpg;*.bmp". The extensions are given
+        /// without the dot, and a single one is enough. An empty array throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static string GetLoadingPath(string p_browserName, string p_directory, string[] p_extention)
         {
             if (p_extention == null)
                 throw new ArgumentNullException("p_extention");
 
+            // The first extension is read outside the loop so that an empty array fails here
+            // instead of opening a dialog with a meaningless filter.
+            string l_pattern = "*." + p_extention[0];
+            for (int i = 1; i < p_extention.Length; i++)
+            {
+                l_pattern += ";*." + p_extention[i];
+            }
+
             OpenFileDialog l_dialog = new OpenFileDialog
             {
                 Title = p_browserName,
-                Filter = string.Empty + "|*." + p_extention[0] + ";*." + p_extention[1],
+                Filter = string.Empty + "|" + l_pattern,
                 RestoreDirectory = true
             };
 
